When the error window is opened for several severities at once, for example errors and warnings, it lists all messages one after another and nothing says which is which. The user cannot tell what blocks the operation from what is only a notice. In that case the window should group messages by severity, in the order the caller asks for them, each group under a French heading with its count, even if only one of the severities turns up. Windows opened for a single severity keep their present text, and so does the message text that other code can request directly.

The window text comes from one call in `_show`, which hands the container and the requested severities to `GetMessageFromErrorContainer`. For each matching entry that method appends `DetailedMessage` when there is one, and `Message` otherwise. Nothing about `err.Severity` reaches the text. The severity decides whether an entry is included and is then lost.

With a single requested severity that is harmless, because every line is of the same kind. With two it is a real gap. The program asks for errors and warnings together when it loads or generates a declaration, and for errors together with information when it deletes employees. In those windows a blocking error can sit between two harmless warnings and look exactly like them, although the difference decides whether the work can go on.

Take a container holding, in this order, a warning "Taux ancien", an error "SIRET absent" and a warning "Adresse vide", none with a detailed message, and a request for Error then Warning. Today the text is those three lines in that same order. With the change it reads "Erreurs (1) :", "SIRET absent", an empty line, "Avertissements (2) :", "Taux ancien", "Adresse vide". The error now comes first because the caller names Error first, while the two warnings keep their container order.

I considered a prefix on every line instead. It would keep the container order, but a `DetailedMessage` may well run over several lines, and a prefix on the first one says little about the rest. Headings cope with that, and the count tells the user how many entries to expect. I also prefer not to put the headings inside `GetMessageFromErrorContainer`: it is public, so other code may take its text for purposes that have nothing to do with this window. A private method between `_show` and it leaves that result alone, and can call it once per severity so that the choice between detailed and short message stays in one place.

The rule for showing headings depends on what is requested, not on what is found. If the caller asks for errors and warnings and the container only has two warnings, the text starts with "Avertissements (2) :". Dropping the heading because only one kind turned up would leave the user guessing at the very moment when knowing that nothing is blocking helps most. A request for one severity goes straight to the existing method and gives the same text as today.

Some inputs need care. A severity given twice in the array must not print its group twice, so I run the request through `Distinct`, which needs `System.Linq`. A severity without entries yields null from the inner call and is skipped, so no empty heading appears. The same holds for a null container: every inner call returns null, `GetErrorCount` is never reached, and the result is an empty string where it used to be null. The comment in `GetMessageFromErrorContainer` says callers treat the two alike, and `_show` goes on to treat a request with no match as no window and a false result.

The headings are French because they are shown to the user: "Erreurs", "Avertissements" and "Informations". For any other member the enumeration may have, the heading falls back to its own name, which is plain but never wrong. The count comes from `GetErrorCount`, which probably agrees with the entries in `Errors`; that is worth checking on a filled container. The true or false result does not depend on the text, so callers should branch as before. Printing probably takes the text from the window and would then carry the headings too.

A test should pin the mixed example above down to the blank line between groups, then the case with warnings only under a request for both severities, and a request with Error repeated. It should also confirm that a request for Error alone gives no heading, and that `GetMessageFromErrorContainer` called directly with two severities still returns the plain lines in container order.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Valdera.Kernel.Core;
@@ -63,7 +64,7 @@
 					break;
 				}
 
-			string message = GetMessageFromErrorContainer(errorContainer, severities);
+			string message = GetGroupedMessage(errorContainer, severities);
 
 			// Nothing matching means no window is shown and the result is false, even if Error was
 			// requested.
@@ -81,6 +82,51 @@
 			// Requires a real Error in the container: asking for Error and Warning with only
 			// warnings present shows the window but returns false.
 			return retour && errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0;
+		}
+
+		/// <summary>
+		/// Texte affiché dans la fenêtre : si plusieurs sévérités sont demandées, les messages sont
+		/// regroupés sous un intitulé par sévérité, dans l'ordre de la liste demandée.
+		/// </summary>
+		/// <param name="errorContainer"></param>
+		/// <param name="severities"></param>
+		/// <returns>null ou vide si aucun message ne correspond</returns>
+		private static string GetGroupedMessage(UbiErrorContainer errorContainer, UbiError.SeverityEnum[] severities)
+		{
+			UbiError.SeverityEnum[] distinctSeverities = severities.Distinct().ToArray();
+			// une seule sévérité demandée : rien à distinguer, le texte reste sans intitulé.
+			if (distinctSeverities.Length < 2)
+				return GetMessageFromErrorContainer(errorContainer, severities);
+
+			StringBuilder sb = new StringBuilder();
+			foreach (UbiError.SeverityEnum severity in distinctSeverities)
+			{
+				string messages = GetMessageFromErrorContainer(errorContainer, new[] { severity });
+				if (string.IsNullOrEmpty(messages))
+					continue;
+
+				// ligne vide entre deux groupes.
+				if (sb.Length > 0)
+					sb.AppendLine();
+				sb.AppendLine(string.Format("{0} ({1}) :", GetSeverityHeading(severity), errorContainer.GetErrorCount(severity)));
+				sb.Append(messages);
+			}
+			return sb.ToString();
+		}
+
+		private static string GetSeverityHeading(UbiError.SeverityEnum severity)
+		{
+			switch (severity)
+			{
+				case UbiError.SeverityEnum.Error:
+					return "Erreurs";
+				case UbiError.SeverityEnum.Warning:
+					return "Avertissements";
+				case UbiError.SeverityEnum.Information:
+					return "Informations";
+				default:
+					return severity.ToString();
+			}
 		}
 
 		public static string GetMessageFromErrorContainer(UbiErrorContainer errorContainer, UbiError.SeverityEnum[] severities)
@@ -114,7 +160,8 @@
 				if (severityFinded)
 				{
 					// DetailedMessage wins when present; each entry takes exactly one line, in
-					// container order.
+					// container order. The severity is not written here: GetGroupedMessage adds the
+					// headings for the window.
 					if (!string.IsNullOrEmpty(err.DetailedMessage))
 						sb.AppendLine(err.DetailedMessage);
 					else
